Labels can only draw their text in a single flat colour. On busy or image backgrounds, such as textured buttons and text boxes, light text easily disappears, and the only workaround today is stacking a second label behind the first and keeping both in sync by hand. A label should be able to draw an optional drop shadow behind its text, with its own colour and a configurable pixel offset. Labels that do not ask for a shadow should render exactly as they do now, and changing either setting should redraw the parent just as changing `Color` does.

`Label.Draw` sets up the text shader and binds the VAO. It then uploads the `textColor` uniform once, from `Color`, right after `Shader.Use()`, and walks `text_Calculated` in one loop. The loop keeps two running values, `cx` for the horizontal pen position and `lineoffset` for the vertical line position. For each character it creates a missing glyph texture on demand, handles `'\n'` by advancing `lineoffset` and resetting `cx`, and skips characters that still have no glyph. For every other character it uploads the `scale` and `offset` uniforms and draws six vertices. Every glyph is drawn in the same colour at its computed position, and there is nothing else.

To get a shadow, the same glyph run has to be drawn twice. The first pass uses the shadow colour and is shifted by a few pixels, and the second pass draws the real text on top. The colour is a uniform, so a pass amounts to setting `textColor` and then running the loop. The simplest correct shape is to move the loop into a private helper that takes the colour and a pixel offset. That helper sets `textColor` itself and runs the unchanged loop, and `Draw` calls it once for the shadow (if one is set) and once for the text.

I could instead copy the loop inline a second time inside `Draw`. That would duplicate the glyph creation, the line-break handling and the password masking. Any later fix to one copy would silently miss the other. A helper keeps exactly one loop. It also lets me leave the loop body at its current indentation: the brace that currently closes the `for` inside `Draw` becomes the brace that closes the helper's loop, and the final brace closes the helper instead of `Draw`. `Draw` itself ends right after the two calls.

`cx` and `lineoffset` must be locals of the helper, not of `Draw`. Each pass has to start its pen at 0 and its first line at 0. If they stayed in `Draw` and were shared, the second pass would begin wherever the first one ended, past the last character. So the `float cx = 0;` declaration leaves `Draw`, and both declarations open the helper. The `textColor` upload also leaves its place after `Shader.Use()` and moves into the helper. Nothing between those two points reads it. The blend setup, the projection matrix, the rotation/translation uniform and the unpack alignment stay in `Draw` and apply to both passes, as do the texture unit choice from the `u_texture` switch and `GL.ActiveTexture`.

The offset is applied where the per-glyph `offset` uniform is uploaded, as `xp + offsetX, yp + offsetY`. In this shader positive y already goes down the screen, because `lineoffset` is added to `yp` to move to the next line. So a default offset of (1, 1) puts the shadow one pixel right and one pixel down, which is the conventional direction. Because the offset goes through the same uniform as the glyph position, it is probably also rotated by the `DIR` matrix uploaded at location 0. A rotated label's shadow would then rotate with it, which I think is the right behaviour for a shadow attached to the text. The offset is deliberately not multiplied by `Scale`. It is meant as a pixel distance, and the property documentation says so.

For the public surface I add two properties next to `Color` and follow its pattern. Each has a backing field, and its setter calls `Parent.TryDraw()` when there is a parent and the label is loaded, with `ShadowOffset` also requiring a shadow colour to be set. `ShadowColor` is a nullable `Color4` and defaults to null, meaning no shadow. Null is a clearer "off" state than a transparent colour, because a transparent shadow would still cost a full extra pass of draw calls. `ShadowOffset` is a `Vector2` defaulting to (1, 1), and `Vector2` comes from `OpenTK.Mathematics`, which the file already imports. I check for the shadow with a pattern match, `ShadowColor is Color4 shadow`, so the value is read once per draw.

Compatibility is the main constraint. With `ShadowColor` left null, `Draw` makes one helper call with `Color` and a zero offset. The `textColor` uniform gets the same value and every `offset` uniform gets `xp + 0` and `yp + 0`, so the draw calls are identical to today. The existing callers keep working unchanged. These include the example program building a label with `Location` and `Text` in an initializer, `BetterContextMenu` building labels with `Color` in an initializer, `RoundedButton` and `TexturedTextBox` forwarding `Color` and calling `Draw` directly, and the tests that set `Color` before the label is loaded. `Draw`'s signature, the early return for invisible or unloaded labels, and `DefaultTextShader` are untouched.

On-demand glyph creation needs a thought once there are two passes. The first pass to meet a missing character calls `Texture.TextureForChar`. With a shadow that is the shadow pass, so by the time the text pass runs the glyph is already in `_characters` and its `ContainsKey` check passes. The call sits mid-loop today and `textColor` is not re-uploaded after it, so it probably leaves the shader uniforms alone. It then cannot disturb either pass's colour. A character that still has no glyph afterwards is skipped in both passes, so shadow and text stay aligned.

Password masking and line breaks behave the same in both passes, since the loop body does not change. Masked text still replaces `'\n'` as well, so the shadow of a masked field is one line, matching the text. Empty text with a shadow gives two passes of zero iterations: `textColor` is set twice and nothing is drawn.

Take "Hi" at `Scale` 1 with `ShadowColor` set to black and `ShadowOffset` (2, 2). Suppose 'H' has bearing x 1 and advance 640, so `cx` becomes 10 after it. Today there is one pass: 'H' draws with `offset` (1, yp) in `Color`, then 'i' with `offset` (10 + its bearing, yp). With the shadow, the first pass sets `textColor` to black and draws 'H' at (3, yp + 2) and 'i' at (12 + its bearing, yp + 2). The second pass resets `cx` to 0, sets `textColor` to `Color` and draws at exactly today's positions. For "a\nb" the shadow pass moves down by `LineHeight + Font.ExtraLinePixels` before 'b'. The text pass starts its own `lineoffset` at 0 and moves down by the same amount, so each line's shadow sits under its own line.

A test should pin down the defaults, `ShadowColor` null and `ShadowOffset` (1, 1). It should also check that both properties can be set on a label that has no parent and is not loaded without throwing, mirroring the existing `Color` test. The two-pass drawing needs a GL context to exercise, so beyond that I would check it by rendering the example with a shadow set.

@@ -20,6 +20,35 @@
         {
             color = value;
             if (Parent != null && Loaded)
+                Parent.TryDraw();
+        }
+    }
+    private Color4? shadowColor = null;
+    /// <summary>
+    /// Color of the drop shadow drawn behind the text. Null, the default, draws no shadow.
+    /// </summary>
+    public Color4? ShadowColor
+    {
+        get => shadowColor;
+        set
+        {
+            shadowColor = value;
+            if (Parent != null && Loaded)
+                Parent.TryDraw();
+        }
+    }
+    private Vector2 shadowOffset = new Vector2(1, 1);
+    /// <summary>
+    /// Distance in pixels, not multiplied by Scale, between the text and its shadow. Positive Y
+    /// moves the shadow down.
+    /// </summary>
+    public Vector2 ShadowOffset
+    {
+        get => shadowOffset;
+        set
+        {
+            shadowOffset = value;
+            if (Parent != null && Loaded && ShadowColor != null)
                 Parent.TryDraw();
         }
     }
@@ -48,7 +77,6 @@
         }
 
         Shader.Use();
-        GL.Uniform4(Shader.GetUniformLocation("textColor"), Color);
         GL.BlendFunc(BlendingFactor.SrcAlpha, BlendingFactor.OneMinusSrcAlpha);
         GL.BlendFunc(0, BlendingFactorSrc.SrcAlpha, BlendingFactorDest.OneMinusSrcAlpha);
         Shader.SetMatrixF4("projection", Window.WindowSizeMatrix);
@@ -56,7 +84,6 @@
         Matrix4 rot = Matrix4.CreateRotationZ((float)Math.Atan2(DIR.Y, DIR.X));
         Matrix4 transform = Matrix4.CreateTranslation(new Vector3(loc_.X + Parent.IntToWindow(0, false),
                                                           loc_.Y + this.Font.PixelHeight * Scale + Parent.IntToWindow(0, true), 0));
-        float cx = 0;
         Matrix4 finalMatrix = rot * transform;
         GL.UniformMatrix4(0, false, ref finalMatrix);
         GL.PixelStore(PixelStoreParameter.UnpackAlignment, 1);
@@ -75,6 +102,21 @@
             9 => TextureUnit.Texture9
         };
         GL.ActiveTexture(TU);
+        // The shadow is drawn first so the text lands on top of it.
+        if (ShadowColor is Color4 shadow) {
+            DrawGlyphs(shadow, ShadowOffset.X, ShadowOffset.Y);
+        }
+
+        DrawGlyphs(Color, 0, 0);
+    }
+
+    /// <summary>
+    /// Draws every glyph of the text once in the given color, moved by the given pixel offset.
+    /// Expects the shader, VAO and texture unit to be set up by Draw.
+    /// </summary>
+    private void DrawGlyphs(Color4 textColor, float offsetX, float offsetY) {
+        GL.Uniform4(Shader.GetUniformLocation("textColor"), textColor);
+        float cx = 0;
         float lineoffset = 0;
         for (int i = 0; i < text_Calculated.Length; i++) {
             // PasswordChar replaces every character, line breaks included, so masked text stays on
@@ -108,7 +150,7 @@
             // Advance >> 6 divides by 64, so an advance of 640 moves 10 pixels before Scale.
             cx += (ch.Advance >> 6) * Scale;
             GL.Uniform2(Shader.GetUniformLocation("scale"), w, h);
-            GL.Uniform2(Shader.GetUniformLocation("offset"), xp, yp);
+            GL.Uniform2(Shader.GetUniformLocation("offset"), xp + offsetX, yp + offsetY);
             ch.Texture.Use();
             GL.DrawArrays(PrimitiveType.Triangles, 0, 6);
         }
